Nothing outside the player manager can find out when a resource amount actually changes. Quest rewards, quest resource nodes and price payments all go through the resource adjustment methods, yet the only event on offer is the "resource generated" notice, which callers must raise by hand and which says nothing about spending. A money display or a quest condition has to poll. We want a public OnResourceAmountChanged event that fires whenever an adjustment really changes what the player holds, with the amount before and after. Adjustments that change nothing should stay silent.

Every change to a resource goes through the AdjustResourceAmount overload that takes a CTypes.SResourceInfo and an int. The table, list and item overloads, and ConsumeResources, all end up there. That method already reads prevResourceAmount before the switch and then never uses it. The CAR_PART case reads newValue and also discards it. Those two dead reads look like the start of exactly this feature: someone meant to compare before and after and report the difference.

Today the only outward signal is OnResourceGenerated, fired from NotifyResourceGenerated. It is not tied to the adjustment at all. The quest code calls AdjustResourceAmount and then NotifyResourceGenerated as two separate steps, and it passes a cause. Spending through ConsumeResources raises nothing. So a listener on OnResourceGenerated sees only what a caller chose to announce, never the resulting balance, and never a payment.

I could extend NotifyResourceGenerated or ask callers to fire it more often. But that event means "something was produced, and here is why". Reusing it for spending would turn a positive reward notice into a mixed signal and change what current subscribers receive. A separate event, raised inside the one method every adjustment passes through, covers every path without touching any caller. It also leaves OnResourceGenerated exactly as it is.

The new field sits next to OnResourceGenerated and uses the same CDralaviaGenericDelegate wrapper, with an Action taking the CTypes.SResourceInfo, the previous amount and the new amount. I pass the full SResourceInfo rather than just the type, because the CAR_PART path carries more than a type, and a later per-part count would need it. Subscribers use += and -= as they already do with OnResourceGenerated.

Inside the adjustment, after the switch, I read the amount again with GetResourceAmount and fire only when it differs from prevResourceAmount. Comparing the two reads, rather than trusting _value, matters because money goes through the COverviewManager.Money property. Whatever that setter does, the event then reports the balance as it really stands, even if the setter probably clamps or otherwise adjusts. The CAR_PART case loses its own newValue read, because the shared read after the switch replaces it. Keeping both would leave a dead local beside the real one.

Firing goes through a private NotifyResourceAmountChanged. It follows the pattern of NotifyResourceGenerated: check IsValid on the delegate, then Invoke. It is private because this event should reflect real changes only. Letting outside code raise it would recreate the problem of notices that are not tied to state.

Take money at 30 and a call that adds 60. Today the balance becomes 90 and nothing is announced. With the change, prevResourceAmount is 30, the read after the switch gives 90, and the event fires with MONEY, 30 and 90. Now take a CAR_PART adjustment of 3. GetResourceAmount returns -1 for that type both before and after, so the two reads match and nothing fires. The test that expects -1 for CAR_PART keeps holding.

Several paths stay quiet on purpose. A zero _value still returns before anything is read, so nothing fires. An unsupported type such as NONE still throws NotImplementedException from the default case, before the second read, so no event goes out and the exception text is unchanged. ConsumeResources with a row whose amountRange.min is 0 passes a zero value and so stays silent too.

The list overload needs its comment updated. It already warns that an unsupported item throws partway through, after earlier items are applied. Each of those earlier items that changed an amount has now also raised the event. A listener therefore sees exactly the changes that happened before the throw, and I want the comment to say so. ConsumeResources gets a similar line: it raises one event per row that changes something, and a balance going negative is reported like any other change.

The event fires synchronously, after the money is already set. If a handler throws, that exception reaches whoever called AdjustResourceAmount. The adjustment itself has already happened, much as with the list overload's partial application. I am not adding any protection around handlers. OnResourceGenerated has none either, and hiding handler errors would be a policy of its own. Ordering also stays the same: nothing moves before the switch, so GetResourceAmount is still called first, and the quest code's separate NotifyResourceGenerated call still comes after AdjustResourceAmount returns.

The doc comment on the single adjustment method currently says what happens for zero amounts, money and unlisted types. I am adding a sentence about when the event fires and why CAR_PART never triggers it, so the silence for car parts reads as intended rather than as a bug.

A test should subscribe, adjust money from a known balance by a positive and then a negative amount, and check each call's previous and new values. Adjusting by 60 from 30 must report 30 and 90, and adjusting by -100 from there must report 90 and -10. Further cases should check that a CAR_PART adjustment, a zero adjustment and a throwing NONE adjustment raise nothing. A ConsumeResources table with two money rows should raise two events with chained balances. A list with a money item followed by a NONE item should raise one event and then throw.

@@ -16,6 +16,13 @@
 		public static CPlayerManager Instance { get { return s_Instance; } }
 
         public CDralaviaGenericDelegate<Action<CTypes.EResourceGenerationCause/* = ENGINE_CAR or SCRIPT*/, CTypes.EResourceType, int/*Amount*/>> OnResourceGenerated;
+
+        /// <summary>
+        /// Fired by AdjustResourceAmount after an adjustment has really changed the held amount
+        /// of a resource. Carries the resource, the amount before and the amount after.
+        /// Adjustments that leave the amount as it was do not fire it.
+        /// </summary>
+        public CDralaviaGenericDelegate<Action<CTypes.SResourceInfo, int/*PrevAmount*/, int/*NewAmount*/>> OnResourceAmountChanged;
 
 
         /// Methods
@@ -40,7 +47,8 @@
 
         /// <summary>
         /// Each item is applied on its own in list order. An unsupported type throws partway
-        /// through, after earlier items are already applied.
+        /// through, after earlier items are already applied. Each earlier item that changed an
+        /// amount has by then already raised OnResourceAmountChanged.
         /// </summary>
         public void AdjustResourceAmount(System.Collections.Generic.List<CResourceItemData> _items)
         {
@@ -63,6 +71,9 @@
         /// <summary>
         /// A zero amount returns at once. Money goes through COverviewManager.Money, so the change
         /// is saved and sent out. Types not listed throw NotImplementedException.
+        /// After a supported type is applied, OnResourceAmountChanged fires with the amount read
+        /// before and after, but only when the two differ. CAR_PART always reads -1, so it never
+        /// fires the event, and neither does a zero amount or an unsupported type.
         /// </summary>
         public void AdjustResourceAmount(CTypes.SResourceInfo _resource, int _value)
         {
@@ -76,11 +87,14 @@
                     COverviewManager.Instance.Money += _value;
                     break;
                 case CTypes.EResourceType.CAR_PART:
-                    int newValue = GetResourceAmount(_resource);
                     break;
                 default:
                     throw new System.NotImplementedException("Called AdjustAmount() for unsupported resource type: " + _resource.ToString());
             }
+
+            int newResourceAmount = GetResourceAmount(_resource);
+            if (newResourceAmount != prevResourceAmount)
+                NotifyResourceAmountChanged(_resource, prevResourceAmount, newResourceAmount);
         }
 
         /// <summary>
@@ -140,7 +154,8 @@
 
         /// <summary>
         /// Takes amountRange.min for each row and checks nothing first. Money has no floor, so it
-        /// can go negative.
+        /// can go negative. Each row that changes an amount raises OnResourceAmountChanged on its
+        /// own, including a change that leaves money below zero.
         /// </summary>
         public void ConsumeResources(CResourceTable _resourceTable)
         {
@@ -167,5 +182,16 @@
                 NotifyResourceGenerated(cause, resourceEntry.type, resourceEntry.amount);
             }
         }
+
+        /// <summary>
+        /// Fires OnResourceAmountChanged when the delegate is valid. Only called by
+        /// AdjustResourceAmount once the new amount has been applied and differs from the old one.
+        /// </summary>
+        private void NotifyResourceAmountChanged(CTypes.SResourceInfo _resource, int _prevAmount, int _newAmount)
+        {
+            if (CDralaviaGenericDelegate<Action<CTypes.SResourceInfo, int, int>>.IsValid(OnResourceAmountChanged)) {
+                OnResourceAmountChanged.Invoke(_resource, _prevAmount, _newAmount);
+            }
+        }
     }
 }
